When the JSON parser reads an object or array, it repeats the same steps for every punctuation mark: skip whitespace, check for the end of the text, compare, advance. One of the checks is even written the opposite way round. These checks should read as one rule, so that they cannot drift apart, with parsing results and errors unchanged.

ParseValue looks for punctuation in four situations: a closing bracket straight after the opening one, the colon after a member name, the comma after an item, and the closing bracket after an item. Each needs a bounds check, a comparison and a step forward, preceded by a call to Skip. Three of them test i < text.Length and increment inside the branch. The colon test is inverted and hides its increment in the condition, so it advances even on a mismatch. That is harmless because the branch throws and the message names only the member, but a reader has to work that out.

I want one small private helper beside Skip that skips whitespace, moves past the expected character if it is next, and reports whether it did. The loop then reads as the grammar does: a comma continues, a closing bracket returns. Folding the comma and bracket tests into a single condition would not help, since they lead to different outcomes, and the colon would still be on its own. Putting Skip inside the helper fits because every one of these checks already has whitespace skipped before it.

The position after a failed check matters most. The helper must leave the index on the first non-whitespace character, because the error following the item checks depends on it. Take [1 2]: after the item 1 the index is 2. Today Skip moves it to 3, and neither the comma nor the bracket matches the 2 there. With the helper, the comma attempt moves it to 3 and fails, the bracket attempt skips nothing more and fails, and the index is still 3. For [ ], both forms step over the space and the bracket and return a node without children.

The second skip after a failed comma is a no-op, so its cost is negligible. Tests should pin down empty containers with inner whitespace, spaces around the colon and comma, a missing colon, text ending right after a member name or an item, and the position reported for [1 2].

@@ -107,6 +107,15 @@
                 i++;
             }
         }
+        // skips whitespace, then moves past the expected character if it comes next
+        private static bool TryTake(string text, ref int i, char expected) {
+            Skip(text, ref i);
+            if (i < text.Length && text[i] == expected) {
+                i++;
+                return true;
+            }
+            return false;
+        }
         private static Node ParseValue(string text, ref int i, string name) {
             Skip(text, ref i);
             Node node = new Node { Name = name };
@@ -117,10 +126,8 @@
             if (first == '{' || first == '[') {
                 char close = first == '{' ? '}' : ']';
                 i++;
-                Skip(text, ref i);
                 // An empty "{}" or "[]" returns a node without children.
-                if (i < text.Length && text[i] == close) {
-                    i++;
+                if (TryTake(text, ref i, close)) {
                     return node;
                 }
                 while (true) {
@@ -131,20 +138,16 @@
                         // Member names are stored without their surrounding quotes, but with
                         // escape sequences left as written.
                         member = member.Substring(1, member.Length - 2);
-                        Skip(text, ref i);
-                        if (i >= text.Length || text[i++] != ':') {
+                        if (!TryTake(text, ref i, ':')) {
                             throw new QbxmlException("Invalid JSON: ':' expected after \"" + member + "\".");
                         }
                     }
                     // Array items keep member as "", so their names are empty.
                     node.Children.Add(ParseValue(text, ref i, member));
-                    Skip(text, ref i);
-                    if (i < text.Length && text[i] == ',') {
-                        i++;
+                    if (TryTake(text, ref i, ',')) {
                         continue;
                     }
-                    if (i < text.Length && text[i] == close) {
-                        i++;
+                    if (TryTake(text, ref i, close)) {
                         return node;
                     }
                     // Anything after an item other than ',' or the closing bracket, including the
